When the assistant page cancels a navigation itself, because the link is a download or because there is no session, a follow-up "navigated" report with a cancelled result is treated as a failed load. The web view is hidden, the page is popped and the apology alert appears, even though the download or the login is already under way. Without a session the login page can also be opened more than once, by the navigating path, the navigated path and the web page's login-required message. A cancelled load should be quiet, and only one login page should open per visit.

The page reacts to the web view in two handlers. `WebView_Navigating` runs before a load. Without a session it sets `e.Cancel = true` and opens a `NativeLoginPage`: on Android through the "Navigation" message, on iOS by pushing it. For a download link it also sets `e.Cancel = true`, hands the link to the download handler and returns. `WebView_Navigated` runs after a load. It opens the same login page again when there is no session. Then every `result` other than `WebNavigationResult.Success` hides the web view, calls `Navigation.PopAsync()` and shows the fixed alert "Ju kërkojmë ndjesë!".

These two handlers clash over cancelled loads. On platforms that report a cancelled navigation through `Navigated`, which is probably at least iOS, the page's own cancellation comes back as `WebNavigationResult.Cancel`. That is not `Success`, so it goes down the error path.

Take a download link. Today `Navigating` cancels it and starts the download. Then `Navigated` arrives with `Cancel`. The web view becomes invisible, the page pops and the apology alert appears, all while the download is actually working. Under the new lines the `Cancel` result only turns the spinner off and returns, so the page stays as it was.

Take an unauthenticated navigation on iOS. Today `Navigating` pushes one `NativeLoginPage`. `Navigated` with `Cancel` pushes a second one. `PopAsync` then pops the top of the stack, which is now a login page rather than this page, and the alert is shown as well. If the web page also sends "LoginRequired", `LoginRequiredHandler` pushes a third. Under the new lines the first path opens one login page, and the others return early.

I treat `Cancel` in `WebView_Navigated` as its own case, checked before anything else in that handler. Every place that cancels a navigation already does its follow-up work in `Navigating`, so nothing is left for `Navigated` to do but switch the spinner off. I considered stopping `Navigating` from cancelling and letting the page load fail naturally instead. That would let an unauthenticated page load and make downloads render in the view, so it is worse. Timeouts and failures still take the old path of hiding the view, popping the page and showing the alert. The comment above that branch has to say that `Cancel` is now excluded.

For the repeated login page, I move the platform switch into one private method that both handlers call. It keeps a `_loginPageShown` flag and does nothing once a login page is already open. The flag is set only on the Android and iOS branches, so other platforms still get no login page, as before, and are not marked as having one. `LoginRequiredHandler` keeps its unconditional push on every platform, because changing that would alter behaviour the web page relies on. It only checks and sets the same flag, and it still turns the spinner off first in every case.

The flag has to be cleared, or the user could never be prompted again after backing out of the login page without logging in. I clear it in `OnAppearing`. While the login page is on top this page has disappeared, so reappearing means the login attempt is over either way. On Android the login page is handed off through a message, and that probably does not always make this page disappear. So I also clear the flag in `AuthenticationService_LoginStatusChange`, which is empty today but is already wired to `LoggedIn` and `LoggedOut` in the constructor and unwired in `Cleanup`. After either event the next navigation decides afresh.

Edge cases I need to keep in mind. The download check in `Navigating` still runs after the session check, as its comment says, and it is unchanged. A load that is cancelled for both reasons now gives one login page and one download, and no alert. The spinner logic does not change: `Navigating` still switches it on only when the load was not cancelled, and the new `Cancel` branch switches it off, just as the old path did at the end. The flag is a plain bool on the UI thread. `MessagingCenter` handlers, navigation events and `OnAppearing` probably all arrive there, and the login status handler only writes `false`, so a race cannot open two pages.

A test should pin down the following. A `Navigated` with `WebNavigationResult.Cancel` leaves `webView.IsVisible` true, does not pop the page and shows no alert. A `Failure` or `Timeout` result still does all three. An unauthenticated `Navigating` followed by a cancelled `Navigated` and a "LoginRequired" message pushes exactly one `NativeLoginPage` on iOS. After `OnAppearing`, or after a `LoggedOut` event, the next unauthenticated navigation pushes a login page again.

Callers construct the page with an `AppViewModel`, from the home page and inside a `NavigationPage` on the tabbed main page. Neither the constructor nor any public member changes, so both keep working as today. The only differences a caller would notice are these: a cancelled navigation no longer pops the page or shows the apology alert, and a login page is not opened a second time while one is already open for the current visit.

@@ -35,6 +35,13 @@
   
 		WebViewAvatar webView;
 
+		/// <summary>
+		/// Set once a login page has been opened for the current visit, so that the navigating,
+		/// navigated and LoginRequired paths do not open a second one. Cleared when this page
+		/// appears again and whenever the login status changes.
+		/// </summary>
+		bool _loginPageShown;
+
 		public VirtualAssistentAvatar(AppViewModel appViewModel)
 		{
 			InitializeComponent();
@@ -55,6 +62,8 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Any login page opened earlier is no longer on top, so a new one may be shown.
+			_loginPageShown = false;
 			// These subscriptions accept any WebView as sender, and removing them in
 			// OnDisappearing stops pops and alerts while another page is on top.
 			MessagingCenter.Subscribe<WebView>(this, "LoginRequired", LoginRequiredHandler);
@@ -71,32 +80,32 @@
 
 		private void AuthenticationService_LoginStatusChange(object sender, EventArgs e)
 		{
-
+			// After a login or a logout the next navigation decides afresh whether a login page
+			// is needed.
+			_loginPageShown = false;
 		}
 
 		void WebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
 			var result = e.Result;
 
+			// A load cancelled in WebView_Navigating (a download link or a missing session) is not
+			// a failure: the download or the login page is already under way there, so only the
+			// spinner is turned off.
+			if (result == WebNavigationResult.Cancel)
+			{
+				spinner.Off();
+				return;
+			}
+
 			if (!_appViewModel.AuthenticationService.IsAuthenticated)
 			{
 				spinner.Off();
-				var loginPage = new NativeLoginPage();
-
-				// Android hands the login page off through the "Navigation" message, iOS pushes it
-				// directly, and other platforms get no login page.
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					this.SendMessage<Page>("Navigation", loginPage);
-				}
-				else if (Device.RuntimePlatform == Device.iOS)
-				{
-					Navigation.PushAsync(loginPage);
-				}
-			}
-
-			// Any result other than success hides the web view, pops this page and shows a fixed
-			// alert, and the spinner is turned off below in every case.
+				ShowLoginPage();
+			}
+
+			// Any result other than success or cancel hides the web view, pops this page and shows
+			// a fixed alert, and the spinner is turned off below in every case.
 			if (result != WebNavigationResult.Success)
 			{
 				webView.IsVisible = false;
@@ -178,7 +187,38 @@
 		private void LoginRequiredHandler(WebView w)
 		{
 			spinner.Off();
+
+			if (_loginPageShown)
+			{
+				return;
+			}
+
+			_loginPageShown = true;
 			Navigation.PushAsync(new NativeLoginPage());
+		}
+
+		/// <summary>
+		/// Opens the login page for a navigation without a session, at most once per visit.
+		/// Android hands the login page off through the "Navigation" message, iOS pushes it
+		/// directly, and other platforms get no login page.
+		/// </summary>
+		private void ShowLoginPage()
+		{
+			if (_loginPageShown)
+			{
+				return;
+			}
+
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				_loginPageShown = true;
+				this.SendMessage<Page>("Navigation", new NativeLoginPage());
+			}
+			else if (Device.RuntimePlatform == Device.iOS)
+			{
+				_loginPageShown = true;
+				Navigation.PushAsync(new NativeLoginPage());
+			}
 		}
 
 
@@ -213,16 +253,7 @@
 				// below still runs.
 				e.Cancel = true;
 
-				var loginPage = new NativeLoginPage();
-
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					this.SendMessage<Page>("Navigation", loginPage);
-				}
-				else if (Device.RuntimePlatform == Device.iOS)
-				{
-					Navigation.PushAsync(loginPage);
-				}
+				ShowLoginPage();
 			}
 
 			if (SpecialUrlHandler.IsDownloadUrl(url))
